When the last color mark has no successor to blend or run towards, the strip fills the rest of the region with that mark's own color. That rule is spelled out separately for NoChange, GradualChange and OnRoute marks, and the copies have drifted: only OnRoute lacks an explicit check for a mark past the right edge. State the rule once and have all three mark types follow it, so later clipping fixes cannot miss a case. The painted picture must stay the same, including a mark left of the region filling it entirely and a mark past the right edge painting nothing.

The last mark in the list has no next entry, so its solid fill has to stop at the right edge of the region. Three branches work this out for themselves: the NoChange branch for the final mark, and the GradualChange and OnRoute branches that run without Loop. Each one compares the mark's X with Location.X and picks between two FillRectangle calls, one starting at the mark and one covering the full Size.

The NoChange and GradualChange versions are the same apart from the brush's name. Both test that the mark lies between Location.X and Location.X + Size.Width, then separately test for a mark left of the region. A mark past the right edge matches neither test and nothing is drawn. The OnRoute version asks only whether the mark is left of the region, and everything else goes to the fill that starts at the mark.

That difference is the real awkwardness. Take a region at X 10 with width 100, so its right edge is 110, and a final mark at 130. The NoChange and GradualChange branches make no drawing call. The OnRoute branch calls FillRectangle with a width of 110 - 130, which is -20. As far as I know GDI+ paints nothing for a negative width, so the picture is right, but it is right because of the drawing library and not because the branch says so.

I want one private method, FillToRightEdge, that takes the mark and holds the whole rule. It returns at once if the mark is past the right edge, fills the full region if the mark is left of it, and otherwise fills from the mark to the edge. The mark is enough as a parameter, because all three branches use the mark's own Color and X and read the rest from Location and Size. With the mark at 130 the OnRoute case now makes no call at all, the same as the other two.

The other inputs come out as before. With the same region, a mark at 40 gives a fill starting at 40 with width 70 in all three branches today, and the shared method computes the same start and width. A mark at 0 gives a fill starting at 10 with width 100, before and after. A mark exactly at 110 passes the inclusive comparison today and produces a zero-width fill, so I make the early return strictly greater than the edge, which leaves that boundary where it is.

I considered folding the two fills into one by taking the larger of the mark's X and Location.X and subtracting it from the right edge. It is shorter, but for a mark left of the region the width would become Location.X + Size.Width - Location.X, and with float coordinates that need not equal Size.Width exactly. Keeping both calls with their present arguments means the rectangles are the same values as today, which is what I want from a change that should not alter the picture.

I also considered letting the final GradualChange and OnRoute marks fall into the NoChange case, since a comment there already says the GradualChange mark behaves like a NoChange one. That would tie the switch to the mark's position in the list as well as its Type, and it would make the Loop handling harder to follow. A method call inside each existing branch leaves the decisions where they are and shares only the fill.

The NoChange case needs one more adjustment. It creates its brush before it knows whether there is a next mark, because both paths use it. Once the final mark goes through the shared method, that early brush would be built for nothing, so I create it right beside the fill from x1 to x2, the only place that still needs it. As a side effect, no brush is made when the span to the next mark is skipped as not visible.

Inside FillToRightEdge the brush is local and nobody else holds it, so I dispose it after the fill. The three branches do not do that now. This has no effect on what is painted. I leave the brush for the x1 to x2 fill with its present lifetime, since that span is not part of the duplicated rule. The comments that describe the left and right cases move to the method's summary, so that they too exist once.

A test can draw onto a bitmap with MarginDisplay off and a single mark, for each of the three types with Loop false. For the region at X 10 with width 100, marks at 0, 40 and 130 should color the whole region, the part from 40 to the edge, and nothing. Running the same three positions for every type pins down the point of the change, which is that the types agree. A mark at 110 is worth adding, to hold the boundary at an empty fill.

@@ -156,6 +156,32 @@
                     NextMark.X >= Location.X + Size.Width) ||
                    (CurrentMark.X <= Location.X && NextMark.X >= Location.X + Size.Width) ||
                    (Location.X <= CurrentMark.X && NextMark.X <= Location.X + Size.Width);
+        }
+
+
+        /// <summary>
+        /// Fills from LastMark.X to the region's right edge with the mark's own color. A mark left
+        /// of the region fills all of it, and a mark past the right edge draws nothing.
+        /// </summary>
+        private void FillToRightEdge(IColorMark LastMark)
+        {
+            if (LastMark.X > Location.X + Size.Width)
+            {
+                return;
+            }
+
+            Brush renderBrush = new SolidBrush(LastMark.Color);
+            if (LastMark.X < Location.X)
+            {
+                Graphic.FillRectangle(renderBrush, Location.X, Location.Y, Size.Width, Size.Height);
+            }
+            else
+            {
+                Graphic.FillRectangle(renderBrush, LastMark.X, Location.Y,
+                    Location.X + Size.Width - LastMark.X, Size.Height);
+            }
+
+            renderBrush.Dispose();
         }
 
 
@@ -206,9 +232,6 @@
                             {
                                 // NoChange fills from this mark to the next with the mark's own
                                 // color.
-                                Brush renderBrush = new SolidBrush(tempMark.Color);
-
-
                                 //只要在範圍內優先繪製
                                 if (foundIndex + 1 < ColorMarks.Count)
                                 {
@@ -247,6 +270,7 @@
                                     }
 
 
+                                    Brush renderBrush = new SolidBrush(tempMark.Color);
                                     Graphic.FillRectangle(renderBrush, x1, Location.Y, x2 - x1, Size.Height);
                                 }
 
@@ -254,19 +278,8 @@
                                 else
                                 {
                                     // The last mark has no neighbour, so its color runs to the
-                                    // right edge. It covers the whole region if the mark lies left
-                                    // of it, and draws nothing if the mark lies past the right
-                                    // edge.
-                                    if (Location.X <= tempMark.X && tempMark.X <= Location.X + Size.Width)
-                                    {
-                                        Graphic.FillRectangle(renderBrush, tempMark.X, Location.Y,
-                                            Location.X + Size.Width - tempMark.X, Size.Height);
-                                    }
-                                    else if (tempMark.X < Location.X)
-                                    {
-                                        Graphic.FillRectangle(renderBrush, Location.X, Location.Y, Size.Width,
-                                            Size.Height);
-                                    }
+                                    // right edge.
+                                    FillToRightEdge(tempMark);
                                 }
                             }
                                 break;
@@ -422,20 +435,8 @@
                                     else
                                     {
                                         // Without Loop, the last mark behaves like a NoChange last
-                                        // mark: solid color to the right edge, or the whole region
-                                        // when the mark lies left of it.
-                                        Brush brush2 = new SolidBrush(tempMark.Color);
-
-                                        if (Location.X <= tempMark.X && tempMark.X <= Location.X + Size.Width)
-                                        {
-                                            Graphic.FillRectangle(brush2, tempMark.X, Location.Y,
-                                                Location.X + Size.Width - tempMark.X, Size.Height);
-                                        }
-                                        else if (tempMark.X < Location.X)
-                                        {
-                                            Graphic.FillRectangle(brush2, Location.X, Location.Y, Size.Width,
-                                                Size.Height);
-                                        }
+                                        // mark: solid color to the right edge.
+                                        FillToRightEdge(tempMark);
                                     }
                                 }
                             }
@@ -677,20 +678,8 @@
                                     }
                                     else
                                     {
-                                        // Without Loop, the mark's color fills to the right edge,
-                                        // or the whole region when the mark lies left of it.
-                                        Brush renderBrush = new SolidBrush(tempMark.Color);
-                                        if (tempMark.X < Location.X)
-                                        {
-                                            Graphic.FillRectangle(renderBrush, Location.X, Location.Y, Size.Width,
-                                                Size.Height);
-                                        }
-
-                                        else
-                                        {
-                                            Graphic.FillRectangle(renderBrush, tempMark.X, Location.Y,
-                                                Location.X + Size.Width - tempMark.X, Size.Height);
-                                        }
+                                        // Without Loop, the mark's color fills to the right edge.
+                                        FillToRightEdge(tempMark);
                                     }
                                 }
 
